The ribbon group overflow button can have two sets of menu bindings alive at once. If the menu is reopened quickly after closing, the previous set is torn down only after the new one has been built, while the menu is in use again. A button that leaves the visual tree without its menu reporting a close keeps its bindings until the next opening, which may never come. Bindings from an earlier opening should always be gone before new ones are made, and leaving the visual tree should release them too. Normal closing should still defer the cleanup.

The button keeps one field, menuBindings, for the disposables it gets from InitializeRibbonGroupOverflowButtonMenu. OnClosed takes the list out of the field and hands it to the UI thread dispatcher for disposal. OnOpening asks the ribbon for a new list, swaps it into the field and disposes whatever the swap returns. The intent is clear: each opening gets its own set, and each set is disposed once. What is weak is the time between a close and the dispatched disposal, because during that time no field knows about the old list; only the queued lambda does.

Take a concrete sequence. The menu is open with set A, and it closes. OnClosed puts null in menuBindings and queues the disposal of A. Before the queue gets that far, the user opens the menu again. OnOpening builds set B, exchanges it in and gets null back, so it disposes nothing. Then the queued callback runs and disposes A while the menu is open on B. If both sets touch the same menu items, which is probable since they serve the same button, the late teardown of A could disturb state that B has just set up. Even if it happens to be harmless, the two sets overlap for no reason.

There is a second ordering problem in OnOpening itself. When menuBindings does still hold a set, the new one is created first and the old one disposed afterwards. So the branch meant to clean up leftovers also lets the two sets overlap, and tears the old one down after the new one is in place. The natural order is the reverse: finish with the old, then build the new.

That leftover case is reachable when the button goes away without OnClosed running, because OnClosed and the next OnOpening are the two places that release the list. A button taken out of the visual tree in that state holds its bindings until it is opened again, and a discarded button is never opened again. The popup base class probably closes the menu on detachment in most situations, but the lifetime of these bindings should not hang on that assumption.

The simplest repair would be to dispose synchronously in OnClosed, but the existing comment rules that out: the disposal is dispatched so that menu items do not remain selected after the popup closes. I keep the deferral and make the waiting set reachable instead. A second field, retiredMenuBindings, holds the set that has been taken out of use, and OnOpening can then dispose it early. Cancelling the queued operation is another option, but it means holding on to the dispatcher operation as well as the list, and the list alone is enough to decide whether work remains.

The queued callback must then tolerate arriving late. DisposeRetiredMenuBindings uses a compare-exchange: it disposes the list it was given only if the retired field still refers to that same list. I pass the specific list rather than letting the callback take whatever the field holds. Otherwise, after close A, reopen and close B, the callback queued for A would pick up B and dispose it ahead of its own turn in the queue. With the comparison, A's callback finds B in the field and does nothing, and B's callback does the work.

Running the first sequence through the new lines: closing moves A from menuBindings to retiredMenuBindings and queues the callback. Reopening disposes A, clears both fields and only then creates B. When the callback for A runs, the retired field is null, the comparison fails and nothing is disposed twice. If there is no reopening, the callback finds A still in the field and disposes it just as it does today, at the same point in the queue.

For detachment I override OnDetachedFromVisualTree, call the base first and then go through the same RetireMenuBindings method as OnClosed. If the base closes the menu and OnClosed runs inside that call, menuBindings is already null and the second call does nothing; the same holds if the close arrives later. The disposal stays dispatched here too, so both exits behave alike. One assumption needs checking: a button moved to another parent with its menu still open would lose its bindings, though I expect the popup not to survive such a move.

Some edges stay as they are. An opening that is already handled skips the whole block, so a waiting set is left to its callback. A null Ribbon still leaves menuBindings null, after the old sets are disposed. The ribbon code reads Owner from the button it is given, and the call still passes this, so nothing changes there. RetireMenuBindings also disposes any set it would displace from the retired field; in the normal flow there is none, since every opening that creates bindings empties that field first.

A test should use disposables that record their order. It should close and reopen without draining the dispatcher and check that A is disposed before B is requested, then drain the queue and check that A was disposed exactly once and B not at all. A second case closes, checks that A is still alive, and drains the queue to see it disposed. A third detaches the button with a set in place and expects one disposal after draining, whether or not a close follows.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Represents a <see cref="RibbonGroup"/> element's overflow button.
 /// </summary>
+/// <remarks>
+/// The bindings behind the overflow menu are created each time the menu opens.  They are released
+/// after the menu closes or the button leaves the visual tree, and always before the menu opens
+/// again, so only one set is in place at a time.
+/// </remarks>
 [ToolboxItem(false)]
 public class RibbonGroupOverflowButton : BarPopupButtonBase
 {
+	// The bindings created by the latest opening of the menu.
 	private List<IDisposable>? menuBindings;
+
+	// The bindings of a menu that is no longer in use, held until their dispatched disposal runs
+	// or the menu opens again, whichever comes first.
+	private List<IDisposable>? retiredMenuBindings;
 
 	/// <summary>
 	/// Performs static initialization of the <see cref="RibbonGroupOverflowButton"/> class.
@@ -29,6 +39,34 @@
 	}
 
 	/// <summary>
+	/// Disposes the specified bindings if they are still waiting for their dispatched disposal.
+	/// </summary>
+	private void DisposeRetiredMenuBindings(List<IDisposable> bindings)
+	{
+		// A later opening may have disposed this set already; the field then no longer refers to it.
+		if (ReferenceEquals(Interlocked.CompareExchange(ref retiredMenuBindings, null, bindings), bindings))
+			DisposeBindings(bindings);
+	}
+
+	/// <summary>
+	/// Takes the current menu bindings out of use and dispatches their disposal.
+	/// </summary>
+	private void RetireMenuBindings()
+	{
+		// Exchange takes the current bindings and clears the field in one step, so a set of
+		// bindings is retired only once.
+		var oldMenuBindings = Interlocked.Exchange(ref menuBindings, null);
+		if (oldMenuBindings != null)
+		{
+			// Only one set can wait at a time, so a set that is displaced here is disposed right away
+			DisposeBindings(Interlocked.Exchange(ref retiredMenuBindings, oldMenuBindings));
+
+			// Dispatch the disposal to ensure menu items do not remain selected after the popup closes
+			Dispatcher.UIThread.InvokeAsync(() => DisposeRetiredMenuBindings(oldMenuBindings));
+		}
+	}
+
+	/// <summary>
 	/// Gets the containing <see cref="RibbonGroup"/> element.
 	/// </summary>
 	internal RibbonGroup? Owner
@@ -43,14 +81,7 @@
 
 	protected override void OnClosed(RoutedEventArgs e)
 	{
-		// Exchange takes the current bindings and clears the field in one step, so a set of
-		// bindings is disposed only once.
-		var oldMenuBindings = Interlocked.Exchange(ref menuBindings, null);
-		if (oldMenuBindings != null)
-		{
-			// Dispatch the disposal to ensure menu items do not remain selected after the popup closes
-			Dispatcher.UIThread.InvokeAsync(() => DisposeBindings(oldMenuBindings));
-		}
+		RetireMenuBindings();
 
 		base.OnClosed(e);
 	}
@@ -65,6 +96,15 @@
 	/// </remarks>
 	protected override AutomationPeer? OnCreateAutomationPeer() =>
 		new Automation.Peers.RibbonGroupOverflowButtonAutomationPeer(this);
+
+	protected override void OnDetachedFromVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+
+		// The button can be removed without its menu reporting a close, so release the bindings
+		// here as well; this does nothing when OnClosed has already retired them.
+		RetireMenuBindings();
+	}
 
 	/// <summary>
 	/// Places the key tip right of center and below the button; the base handler is not called.
@@ -87,11 +127,13 @@
 		// Allow subclass to cancel opening
 		if (!e.Handled)
 		{
-			// Initialize overflow bindings
-			var newMenuBindings = Ribbon?.InitializeRibbonGroupOverflowButtonMenu(this);
-			// Disposes any bindings left from an earlier opening before the new ones take their
-			// place; a null Ribbon leaves the field null.
-			DisposeBindings(Interlocked.Exchange(ref menuBindings, newMenuBindings));
+			// Dispose any bindings left from an earlier opening before new ones are created,
+			// including a set that is still waiting for its dispatched disposal
+			DisposeBindings(Interlocked.Exchange(ref retiredMenuBindings, null));
+			DisposeBindings(Interlocked.Exchange(ref menuBindings, null));
+
+			// Initialize overflow bindings; a null Ribbon leaves the field null
+			menuBindings = Ribbon?.InitializeRibbonGroupOverflowButtonMenu(this);
 		}
 	}
 }
